Set-BT_MailboxStat can only overwrite the size, count and duration counters, so one command gives every mailbox stat in a batch the same figure. Raising an export duration by a fixed amount across stats with different values means one command per stat, with each total worked out by hand.

Add an -Increment switch that adds the supplied counter values, negative ones included, to what each stat passed in already holds. A total below zero or too large to store should fail before that batch is sent, as should -Increment without any counter. Without the switch, nothing changes.

The loop in InternalProcess treats the seven numeric fields, RemainingTransferSize through MailboxSize, like any other override. If the parameter name is a key in BoundParameters, the field's value is assigned to the DTO and whatever the DTO held is gone. That suits a mailbox id or a folder name, where one value really is meant for everything. It suits running totals much less well.

The cause is that an assignment such as dtoEntity.ExportDuration = this.ExportDuration never reads the left-hand DTO value. Take two stats whose ExportDuration is 300 and 900. Passing -ExportDuration 120 today sends 120 for both. There is no way to say "120 more", so a caller who wants 420 and 1020 has to split the batch and do the sums outside the cmdlet.

I want the meaning of the existing parameters to depend on one switch rather than adding a second set of seven parameters for amounts. A parallel set would raise the question of what happens when both an absolute value and an amount are bound for the same counter. With a switch, that combination cannot be written. The cost is that one command cannot replace one counter while adding to another, which I accept because two commands cover it.

The switch is called Increment. A name such as Accumulate would share its first three letters with AccessLevel, and PowerShell accepts shortened parameter names, so a script using -Acc for the access level would become ambiguous. Increment leaves that short form alone.

Since the counters now follow a rule of their own, I move their seven blocks out of the loop into ApplyCounters, called at the point where they stand today. Each block keeps its BoundParameters check, so an unbound counter is still never assigned. The arithmetic sits in ResolveCounter, which returns the bound value straight away when the switch is off. The absolute path therefore produces the number it produces now, including a negative one, which today's assignments accept without complaint.

With the switch on, the two stats above get 300 plus 120 and 900 plus 120, so 420 and 1020 go into the request. For the worked example already in the comments, RemainingTransferSize of 100 and 200 with -RemainingTransferSize 50 gives 50 and 50 without the switch, and 150 and 250 with it. A negative amount is legitimate too: -50 turns the same pair into 50 and 150, which is the natural way to record transferred data.

Negative amounts raise the question of what happens below zero. With -150 on the same pair, the first stat would end at -50 and the second at 50. A size, a count or a duration below zero means nothing, and clamping it to 0 would hide a wrong input behind a plausible figure. I throw a PSArgumentException that names the parameter, the amount, the starting value and the stat's id, so the caller can find the offending entry.

The other end of the range needs the same care. Unless the project compiles with overflow checks on, adding two large long values in C# wraps silently, so I do the sum in a checked expression. An OverflowException there ends in the same argument error as a total under zero, since for the caller both mean that the amount does not fit this stat.

The timing of that failure matters as much as the message. The counters are resolved inside the loop, and the UpdateRequest is only built after it, so an exception on any DTO means that none of the DTOs in that array are sent. The promise covers one run of InternalProcess. If stats arrive one at a time through the pipeline, each is probably its own run, and earlier ones may already have been updated when a later one fails.

I also reject -Increment when no counter is bound. Otherwise somebody who passes it with only MigrationStatsInfos would reasonably expect the entries to be appended, while the array would in fact replace the old one. CheckIncrement runs first in InternalProcess and throws in that case. When a counter is bound as well, the arrays and MigrationSpeedStats are still replaced whole, and the comment above them now says so.

I considered letting the switch append to the stats arrays too. Their entries probably describe a particular kind of work or period, and simply joining two arrays could leave two entries for the same thing. Combining them properly needs rules about which entries match, which is a different piece of work from adding whole numbers. Leaving them out keeps the switch's meaning short enough for its help text.

The starting value comes from the DTO that the caller passes in, not from a new read of the service. If the stat has moved on since it was fetched, the total is built on the older figure, and the comment on the parameter warns about this. The array also goes through LinqUtils.CloneObject before anything is changed, so the caller's own objects probably keep their old values; repeating the command on the same variable would then add to the same starting point again, and the returned DTOs are the ones to use next. Reading fresh values first would add a service call that today's command does not make.

ResolveCounter takes the current value as a nullable long. That accepts the DTO property whether it is a plain or a nullable number, and a stat that holds no value yet counts from 0. In that state, adding 120 gives 120, where a nullable sum would stay empty and drop the amount without a word.

Tests should pin down both modes with a batch of two different starting values, since equal ones would not tell adding from replacing reliably. They should cover a negative amount that ends exactly at 0, which is accepted, one that ends at -1, which is refused, and a sum past long.MaxValue. In the refused cases the important check is that ExecuteRequest is never reached. I would also assert that -Increment:$false behaves like leaving it out, that -Increment with no counter fails, and that an unbound counter keeps its value while another is being raised.

@@ -1,8 +1,10 @@
 /*
  * Updates one or more mailbox stat entities on the management service. The DTOs to change come
- * from the mailboxstat parameter, and every other parameter the caller binds is copied onto each
+ * from the mailboxstat parameter, and every other entity field the caller binds is copied onto each
  * of them. One command therefore applies the same overrides to the whole batch, while unbound
- * fields keep each DTO's own values. The edited DTOs are converted to the service's MailboxStat
+ * fields keep each DTO's own values. With the Increment switch, the bound counters (sizes, count
+ * and durations) are added to each DTO's own values instead of replacing them, so one command can
+ * move a batch of different totals. The edited DTOs are converted to the service's MailboxStat
  * objects and sent in a single UpdateRequest with the inherited Ticket. Each entity the service
  * returns is wrapped in a new MailboxStatDTO and written out.
  */
@@ -22,9 +24,23 @@
     public class SetBTMailboxStat : BTBaseCmdLet
     {
         /// <summary>
+        /// The parameters that Increment applies to; ApplyCounters handles exactly these.
+        /// </summary>
+        private static readonly string[] CounterParameters =
+        {
+            "RemainingTransferSize",
+            "DestinationImportSuccessSize",
+            "DestinationImportSuccessCount",
+            "ExportDuration",
+            "WaitExportDuration",
+            "WaitImportDuration",
+            "MailboxSize"
+        };
+
+        /// <summary>
         /// Mandatory in both the Environment and Url parameter sets, and the only parameter here
-        /// that takes pipeline input; the remaining parameters are overrides, not selectors, and do
-        /// not choose which entities are updated.
+        /// that takes pipeline input; the remaining parameters are overrides, or amounts to add
+        /// when Increment is set, not selectors, and do not choose which entities are updated.
         /// </summary>
         [Parameter(ParameterSetName = "Environment", Mandatory = true, HelpMessage = "The entities to update.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = "The entities to update.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -64,6 +80,11 @@
         [Parameter(Mandatory = false, HelpMessage = "Last assessment complete date.")]
         public DateTime LastAssessmentCompleteDate;
 
+        /// <summary>
+        /// This parameter and the ones after it, up to and including MailboxSize, are counters: each
+        /// replaces the DTO's value, or is added to it when Increment is set. An added amount may be
+        /// negative to lower the counter.
+        /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Remaining transfer size.")]
         public long RemainingTransferSize;
 
@@ -88,7 +109,8 @@
 
         /// <summary>
         /// This value and the three arrays below are set on each DTO as one whole value; the loop
-        /// does no per-element merge with what the DTO already holds.
+        /// does no per-element merge with what the DTO already holds. Increment does not change
+        /// that, as it applies to the counters only.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Migration Speed stats.")]
         public MigrationSpeedStats MigrationSpeedStats;
@@ -109,15 +131,25 @@
             and is read-only if the entity is not valid to use for an update.")]
         public AccessLevel AccessLevel;
 
+        /// <summary>
+        /// The sum starts from the value in the DTO that was passed in, not from a fresh read of the
+        /// service, so an outdated DTO gives an outdated total.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Add the given sizes, count and durations to the values of each entity instead of replacing them.")]
+        public SwitchParameter Increment;
+
         protected override void InternalProcess()
         {
+            this.CheckIncrement();
+
             // The bound array is replaced with LinqUtils.CloneObject's result before any edit, and
             // the loop below changes the DTOs in that returned array.
             this.mailboxstat = LinqUtils.CloneObject(this.mailboxstat);
             List<MailboxStat> entities = new List<MailboxStat>();
 
             // Each DTO goes through the same checks in the same order; the overrides do not depend
-            // on one another, so their order does not change the result.
+            // on one another, so their order does not change the result. A counter under Increment
+            // reads only its own old value, so this holds for it as well.
             foreach (MailboxStatDTO dtoEntity in this.mailboxstat)
             {
                 // A parameter counts only if its name is a key in BoundParameters; value-type
@@ -173,43 +205,8 @@
                     dtoEntity.LastAssessmentCompleteDate = this.LastAssessmentCompleteDate;
                 }
 
-                // Worked example: with two piped DTOs whose RemainingTransferSize is 100 and 200,
-                // passing -RemainingTransferSize 50 sends 50 for both, while leaving it off sends
-                // 100 and 200 unchanged.
-                if (this.MyInvocation.BoundParameters.ContainsKey("RemainingTransferSize"))
-                {
-                    dtoEntity.RemainingTransferSize = this.RemainingTransferSize;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("DestinationImportSuccessSize"))
-                {
-                    dtoEntity.DestinationImportSuccessSize = this.DestinationImportSuccessSize;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("DestinationImportSuccessCount"))
-                {
-                    dtoEntity.DestinationImportSuccessCount = this.DestinationImportSuccessCount;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("ExportDuration"))
-                {
-                    dtoEntity.ExportDuration = this.ExportDuration;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("WaitExportDuration"))
-                {
-                    dtoEntity.WaitExportDuration = this.WaitExportDuration;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("WaitImportDuration"))
-                {
-                    dtoEntity.WaitImportDuration = this.WaitImportDuration;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("MailboxSize"))
-                {
-                    dtoEntity.MailboxSize = this.MailboxSize;
-                }
+                // The sizes, the count and the durations either replace or add, see Increment.
+                this.ApplyCounters(dtoEntity);
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("MigrationSpeedStats"))
                 {
@@ -243,7 +240,8 @@
             }
 
             // All DTOs of this invocation travel in one UpdateRequest, so the service receives
-            // them as a single batch.
+            // them as a single batch. A counter that Increment cannot compute throws in the loop
+            // above, so in that case no DTO of the batch is sent.
             UpdateRequest request = new UpdateRequest
             {
                 Ticket = this.Ticket,
@@ -266,5 +264,118 @@
             // object and an empty reply writes nothing.
             this.WriteObject(updatedDtoEntities.ToArray(), true);
         }
+
+        /// <summary>
+        /// Rejects Increment when no counter is bound, since the switch would then have no effect
+        /// and the other parameters would still replace the values of each DTO.
+        /// </summary>
+        private void CheckIncrement()
+        {
+            if (!this.Increment)
+            {
+                return;
+            }
+
+            foreach (string parameterName in CounterParameters)
+            {
+                if (this.MyInvocation.BoundParameters.ContainsKey(parameterName))
+                {
+                    return;
+                }
+            }
+
+            throw new PSArgumentException(
+                "Increment needs at least one of these parameters: " + string.Join(", ", CounterParameters) + ".",
+                "Increment");
+        }
+
+        /// <summary>
+        /// Applies every bound counter to one DTO; unbound counters keep the DTO's value.
+        /// </summary>
+        private void ApplyCounters(MailboxStatDTO dtoEntity)
+        {
+            // Worked example: with two DTOs whose RemainingTransferSize is 100 and 200, passing
+            // -RemainingTransferSize 50 sends 50 for both, adding -Increment sends 150 and 250, and
+            // leaving the parameter off sends 100 and 200 unchanged.
+            if (this.MyInvocation.BoundParameters.ContainsKey("RemainingTransferSize"))
+            {
+                dtoEntity.RemainingTransferSize = this.ResolveCounter(
+                    dtoEntity, "RemainingTransferSize", dtoEntity.RemainingTransferSize, this.RemainingTransferSize);
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("DestinationImportSuccessSize"))
+            {
+                dtoEntity.DestinationImportSuccessSize = this.ResolveCounter(
+                    dtoEntity, "DestinationImportSuccessSize", dtoEntity.DestinationImportSuccessSize, this.DestinationImportSuccessSize);
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("DestinationImportSuccessCount"))
+            {
+                dtoEntity.DestinationImportSuccessCount = this.ResolveCounter(
+                    dtoEntity, "DestinationImportSuccessCount", dtoEntity.DestinationImportSuccessCount, this.DestinationImportSuccessCount);
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("ExportDuration"))
+            {
+                dtoEntity.ExportDuration = this.ResolveCounter(
+                    dtoEntity, "ExportDuration", dtoEntity.ExportDuration, this.ExportDuration);
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("WaitExportDuration"))
+            {
+                dtoEntity.WaitExportDuration = this.ResolveCounter(
+                    dtoEntity, "WaitExportDuration", dtoEntity.WaitExportDuration, this.WaitExportDuration);
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("WaitImportDuration"))
+            {
+                dtoEntity.WaitImportDuration = this.ResolveCounter(
+                    dtoEntity, "WaitImportDuration", dtoEntity.WaitImportDuration, this.WaitImportDuration);
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("MailboxSize"))
+            {
+                dtoEntity.MailboxSize = this.ResolveCounter(
+                    dtoEntity, "MailboxSize", dtoEntity.MailboxSize, this.MailboxSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new value of one counter: the bound value itself, or with Increment the sum
+        /// of the DTO's value and the bound value. Only a sum is checked for its range.
+        /// </summary>
+        private long ResolveCounter(MailboxStatDTO dtoEntity, string parameterName, long? current, long bound)
+        {
+            if (!this.Increment)
+            {
+                return bound;
+            }
+
+            // A DTO that holds no value yet counts from zero.
+            long start = current ?? 0;
+
+            try
+            {
+                long total = checked(start + bound);
+                if (total >= 0)
+                {
+                    return total;
+                }
+            }
+            catch (OverflowException)
+            {
+                // Reported below, in the same way as a total under zero.
+            }
+
+            throw new PSArgumentException(
+                string.Format(
+                    "Adding {0} to the {1} value {2} of mailbox stat {3} does not give a number from 0 to {4}.",
+                    bound,
+                    parameterName,
+                    start,
+                    dtoEntity.Id,
+                    long.MaxValue),
+                parameterName);
+        }
     }
 }
